The launcher handles `--wait-pid=` and `--game-pid=` while it is still reading the command line. A mistyped switch or a second path placed after `--wait-pid=` is reported only after the launcher has waited up to 30 seconds for the game to close. Giving `--game-pid=` twice opens two process handles and quietly keeps only the last one. The two switches also repeat the same lookup and executable check in two places.

The command line should be fully checked before any process is opened or waited on. Each of these switches should be accepted only once. Otherwise, behaviour and messages should stay as they are.

Today `Main` walks the arguments in one `foreach` and does real work inside it. When it meets `--wait-pid=`, it parses the number. It opens the process with `GetProcessById` and compares `MainModule.FileName` against `boom_boom_rocket.exe` under `game.Resources`. Then it blocks in `WaitForExit(30000)`. All of this happens before the remaining arguments have been looked at. `--game-pid=` does the same lookup and check, and stores the handle in `runningGame` for the form.

The result is that argument validation and side effects are interleaved. Take `--wait-pid=4242 --mange` while process 4242 is this installation's game and still closing. The loop waits up to 30000 ms on 4242. Only then does it reach `--mange`, which matches nothing and throws "Use Boom Boom Rocket.exe [package-or-folder], --setup or --manage." The user waits half a minute for a usage error that was knowable at once.

The second weakness is repetition. `--game-pid=10 --game-pid=20` assigns `runningGame` twice. The handle for 10 is never disposed, and the later id silently wins. Repeated `--wait-pid=` switches each wait in turn, so two of them could block for up to a minute. Neither switch has a sensible meaning when it is given twice, so I want a repeat rejected. I will reuse the existing "Invalid game process." `ArgumentException`, which is what a malformed number already produces. That way no new message text appears.

The third weakness is plain duplication. Both branches build the same `Path.Combine(game.Resources, "boom_boom_rocket.exe")` comparison and throw the same "Not this installation's game process." `IOException`. They also swallow `ArgumentException` to treat a vanished process as "already exited". If one copy of that check changes, the other one drifts.

My plan is to make the loop purely syntactic. The pid branches will only record `waitPid` and `gamePid` as `int?`, through a small parsing helper. That helper throws the existing `ArgumentException` when the number does not parse or when the switch was already seen. Once the loop has finished, and every argument is known to be valid, `Main` resolves the processes. It waits on `waitPid` first. Then it opens `gamePid` into `runningGame`, which is now declared at that point rather than before the loop. The update-mode mutex, the direct-launch path and the form construction come after that, in the same order as before.

I considered keeping the work inside the loop and doing only a pre-scan for unknown switches. That would mean matching every switch twice, which is worse than the duplication I am trying to remove. I also considered a small options class. For four flags and two ids, local variables in `Main` are enough, and they keep the rest of the method unchanged.

The shared lookup becomes one static helper that takes the `PortableGame` and an id. It calls `GetProcessById` and returns null on `ArgumentException`, because that is how the existing code already reads "no such process". It then runs the executable comparison. If the comparison fails, or if `MainModule` itself throws, the helper disposes the process and rethrows. On success it returns the open handle. That disposal matters for `--game-pid=`: the current code disposes on a mismatch but leaks the handle if `MainModule` throws.

The existing `catch (ArgumentException)` wrapped the whole block, including `Path.Combine`, the `MainModule` check and `WaitForExit`. The helper narrows it to `GetProcessById` alone, where that exception carries the "no such process" meaning. The other calls are not expected to throw `ArgumentException` for a valid installation path. If one ever did, it would now surface in the message box instead of being mistaken for an exited game, and I think that is more honest.

For `--wait-pid=`, the wait sits in a `using` over the helper's result. A `using` on a null reference is legal in C# and simply does nothing at the end. The condition checks for null before calling `WaitForExit(30000)`. The timeout message stays word for word. So does the comment explaining that the 30000 ms are 30 seconds, now placed next to the wait's new location.

For `--game-pid=`, the remark that the handle is not disposed because the form receives it as `RunningGame` still holds. That comment moves with the assignment, along with the note that the handle stays null when the id is gone. `UpdateForm` and `ImportForm` keep receiving `runningGame` exactly as before.

Some things a caller can notice. A malformed or unknown argument anywhere on the line is now reported before any waiting. A repeated `--wait-pid=` or `--game-pid=` is now an error with exit code 1. The wait on `--wait-pid=` always happens before the `--game-pid=` lookup, whatever order the two switches appear in; previously the order followed the command line. If both switches name the same game, the `--game-pid=` lookup therefore happens after that game has exited, and `runningGame` stays null. Before, writing `--game-pid=` first would have kept a handle to a process that then exited. The unchanged cases behave as before. A single valid `--wait-pid=` on a process that has already exited is skipped. A wrong executable throws "Not this installation's game process." A still-running game after 30 seconds throws the closing message. With `--updates`, the wait still happens before the mutex check, just as the inline wait did.

Several comments have to change with the code. The file header says a process id is accepted only under the executable check; it should also say that ids are acted on only after every argument has been checked. The comment above the loop should say that the pid switches are only recorded there and may appear once. The final catch comment, which lists argument errors, process checks and form failures, stays true.

A test should pin down the ordering and repetition rules. One case is `--wait-pid=<live game> --bogus`, which must fail at once with the usage message and never reach `WaitForExit`. Others are `--game-pid=1 --game-pid=2` and `--wait-pid=1 --wait-pid=1`, which must both fail with "Invalid game process.". `--wait-pid=abc` must keep its existing failure. A pid that does not exist must behave as an already-exited game for both switches. A pid belonging to another executable must still yield the installation-mismatch `IOException` and exit code 1.

@@ -2,8 +2,9 @@
  * Parses the command line, then starts the game directly, opens the update window, or opens the
  * import and management window. The installation is located from the launcher's own base
  * directory. A process id given on the command line is accepted only if that process runs
- * boom_boom_rocket.exe from this installation's game.Resources folder. Any exception is reported
- * in a message box, and the exit code is 1.
+ * boom_boom_rocket.exe from this installation's game.Resources folder. Process ids are acted on
+ * only after every argument has been checked, so a bad argument is reported before any waiting.
+ * Any exception is reported in a message box, and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -26,9 +27,11 @@
                 bool setupMode = false;
                 bool updateMode = false;
                 string input = null;
-                System.Diagnostics.Process runningGame = null;
+                int? waitPid = null;
+                int? gamePid = null;
                 // Arguments are matched one by one. The first existing file or folder becomes
-                // input, and a second path or an unknown switch throws.
+                // input, and a second path or an unknown switch throws. Process id switches are
+                // only recorded here, and each of them may appear once.
                 foreach (string arg in args) {
                     if (arg == "--manage") manage = true;
                     else if (arg == "--dlc") {
@@ -42,46 +45,29 @@
                     }
                     else if (arg == "--setup") setupMode = true;
                     else if (arg.StartsWith("--wait-pid=")) {
-                        int gamePid;
-                        if (!int.TryParse(arg.Substring("--wait-pid=".Length), out gamePid)) {
-                            throw new ArgumentException("Invalid game process.");
-                        }
-                        // GetProcessById throws ArgumentException when no process has that id, so
-                        // a game that has already exited is skipped. A wrong executable or a
-                        // timeout still propagates as IOException.
-                        try {
-                            using (var waited = System.Diagnostics.Process.GetProcessById(gamePid)) {
-                                if (!string.Equals(waited.MainModule.FileName, Path.Combine(game.Resources, "boom_boom_rocket.exe"), StringComparison.OrdinalIgnoreCase)) {
-                                    throw new IOException("Not this installation's game process.");
-                                }
-                                // The game gets up to 30000 ms, which is 30 seconds, to exit
-                                // before the launcher gives up.
-                                if (!waited.WaitForExit(30000)) {
-                                    throw new IOException("The game is still closing. Open Manage Game Files again after it closes.");
-                                }
-                            }
-                        }
-                        catch (ArgumentException) {}
+                        waitPid = ParseProcessId(arg, "--wait-pid=", waitPid);
                     }
                     else if (arg.StartsWith("--game-pid=")) {
-                        int gamePid;
-                        if (!int.TryParse(arg.Substring("--game-pid=".Length), out gamePid)) {
-                            throw new ArgumentException("Invalid game process.");
-                        }
-                        try {
-                            // This handle is not disposed here, because the form receives it as
-                            // RunningGame. If the id no longer exists, it stays null.
-                            runningGame = System.Diagnostics.Process.GetProcessById(gamePid);
-                            if (!string.Equals(runningGame.MainModule.FileName, Path.Combine(game.Resources, "boom_boom_rocket.exe"), StringComparison.OrdinalIgnoreCase)) {
-                                runningGame.Dispose();
-                                throw new IOException("Not this installation's game process.");
-                            }
-                        }
-                        catch (ArgumentException) { runningGame = null; }
+                        gamePid = ParseProcessId(arg, "--game-pid=", gamePid);
                     }
                     else if (input == null && (File.Exists(arg) || Directory.Exists(arg))) input = arg;
                     else throw new ArgumentException("Use Boom Boom Rocket.exe [package-or-folder], --setup or --manage.");
                 }
+                // Process ids are resolved only now, so a mistyped argument is reported before any
+                // waiting starts. The wait always comes before the running game is looked up.
+                if (waitPid.HasValue) {
+                    using (var waited = OpenGameProcess(game, waitPid.Value)) {
+                        // A null process means the game has already exited, so there is nothing to
+                        // wait for. Otherwise the game gets up to 30000 ms, which is 30 seconds, to
+                        // exit before the launcher gives up.
+                        if (waited != null && !waited.WaitForExit(30000)) {
+                            throw new IOException("The game is still closing. Open Manage Game Files again after it closes.");
+                        }
+                    }
+                }
+                // This handle is not disposed here, because the form receives it as RunningGame.
+                // If the id no longer exists, it stays null.
+                System.Diagnostics.Process runningGame = gamePid.HasValue ? OpenGameProcess(game, gamePid.Value) : null;
                 if (updateMode) {
                     // The named mutex makes update mode single-instance. A second launcher started
                     // with --updates gets ownsCheck false and exits with 0.
@@ -122,5 +108,39 @@
                 return 1;
             }
         }
+
+        // Reads the number after a --wait-pid= or --game-pid= prefix. Each of these switches may
+        // appear once, and its value must be a whole number.
+        static int ParseProcessId(string arg, string prefix, int? previous) {
+            int pid;
+            if (previous.HasValue || !int.TryParse(arg.Substring(prefix.Length), out pid)) {
+                throw new ArgumentException("Invalid game process.");
+            }
+            return pid;
+        }
+
+        // Opens the process with this id and checks that it runs this installation's game.
+        // GetProcessById throws ArgumentException when no process has that id, so a game that has
+        // already exited gives null. A wrong executable propagates as IOException, and the handle
+        // is disposed whenever the check fails.
+        static System.Diagnostics.Process OpenGameProcess(PortableGame game, int pid) {
+            System.Diagnostics.Process process;
+            try {
+                process = System.Diagnostics.Process.GetProcessById(pid);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+            try {
+                if (!string.Equals(process.MainModule.FileName, Path.Combine(game.Resources, "boom_boom_rocket.exe"), StringComparison.OrdinalIgnoreCase)) {
+                    throw new IOException("Not this installation's game process.");
+                }
+            }
+            catch {
+                process.Dispose();
+                throw;
+            }
+            return process;
+        }
     }
 }
